Refreshing one provider's highlights on a row means removing its old results and adding the new ones one at a time. Every step announces a new relevance, even when nothing matched, so rows sorted by relevance can be re-sorted several times and pass through counts that are already out of date. Callers need to swap a provider's results in one go, with results of another provider refused, and to group several highlight changes together. Relevance should be announced once, and only if the count really differs. Reading the row's highlights repeatedly should also stop creating a new collection each time.

The row keeps its highlights in one private collection, and rows sort by how many there are, the most highlighted first. That makes the relevance notification an expensive one: whoever hears it probably moves the row. So the question I start from is when the row ought to say that its relevance has changed, and today's answer is after every single call, whatever that call did.

AddHighlight adds one result and raises HighlightRelevance. RemoveHighlights copies the matching results, removes them and raises HighlightRelevance unconditionally, so a call that matches nothing still announces a change. Each method is reasonable by itself. The trouble comes from combining them, because there is no operation that says "these are now the results of this provider", and a caller with a fresh set has to go through a removal and a series of additions.

Take a row with three highlights, two from one provider and one from another, and let the first provider deliver two results again. Under the present lines the removal brings the count to 1 and notifies, the first addition brings it to 2 and notifies, and the second brings it to 3 and notifies. That is three announcements for a count that begins and ends at 3, and a sorted list may push the row down and pull it back up in between.

I want a replace operation that does this in one step. It copies the incoming results first, then goes through the ones the row already holds for that provider. A held result that also occurs among the incoming ones is crossed off the incoming list and stays where it is; any other is removed. What remains on the incoming list is then added at the end. In the example, if the two results equal the old ones, the collection is not touched at all and nothing is announced.

Clearing and re-adding inside the new operation would be shorter, but it would still send collection events for results that never really changed. The indexer is built over the same collection, and it probably reacts to those events, so comparing is worth the few extra lines. The comparison uses the result type's own equality. I still have to check whether that type compares by value; if it compares by reference, fresh objects all count as new, the final contents are still right, and only the saving on collection events is lost.

The crossing-off also copes with duplicates. If the row holds two equal results and the provider now sends one, the first match uses up the incoming entry, the second finds none left, and one copy is removed. Using a set would lose that count, and the count is exactly what rows sort by. The price of keeping results in place is that the final order is not necessarily the incoming order, which I state in the summary so that nobody relies on it.

The announcement itself needs a rule shared by all the methods. I introduce a highlight update that can be opened and disposed: the outermost one remembers the count at its start, and on closing it raises HighlightRelevance only if the count is different. Adding, removing and replacing each run inside such an update. A lone AddHighlight on an empty row goes from 0 to 1 and notifies once, as it does now, while a RemoveHighlights that finds nothing goes from 0 to 0 and stays silent.

Making the update available to callers, and not only to the replace method, matters when several providers finish together. With two additions inside one update the inner updates only move the nesting counter from 1 to 2 and back, and the single notification comes when the outer one closes with the count at 2. A boolean would fail here, since the first inner update to finish would switch notifications back on too early. A plain parameter for suppressing notifications would leave each caller to remember the final announcement.

Disposing the same update twice must not lower the counter twice, or a later update would be thrown out of balance. The small disposable therefore forgets its row on the first dispose and does nothing afterwards. An update that is never disposed would keep the row silent, which is the usual risk of this pattern; a using block avoids it and also closes the update when something inside throws.

I considered freezing the relevance value while an update is open, so that readers could only see the old or the final count. I decide against it. Handlers of the collection's own events may read the relevance while a highlight is being added, and they get the live number today. Only the announcement is postponed, and the summary of the new method says so.

RemoveHighlights gives OnlyHighlightsProvider a special meaning: it matches every result, whatever its provider. The replace operation has to read it the same way, so the condition moves into one small helper that both use. Passing that value to a replacement then swaps the whole set. With any other value, a result that carries a different provider would slip in and never be found by the next replacement, so it would pile up with each refresh. I check for this before touching the collection and throw an ArgumentException, leaving the row as it was.

The Highlights property belongs to the same concern. Each read builds a new read-only wrapper, and a ReadOnlyObservableCollection subscribes to the events of the collection it wraps. Ten reads leave ten wrappers attached to a collection that lives as long as the row, and each later highlight change is forwarded to all ten. Creating one wrapper in the constructor, after the indexer, keeps the property's type and its live contents, and two reads now return the same object.

Existing callers of AddHighlight and RemoveHighlights keep compiling, and the contents they end up with are the same. The one thing they can notice is the missing notification when a removal matches nothing. A listener that treats HighlightRelevance as a general signal that highlights were touched would also miss a replacement that keeps the count; such listeners should follow the collection, and it still has to be checked that none depends on the old habit. The opening comment about relevance changes needs rewording too, because it promises a notification for every addition or removal.

Tests should count HighlightRelevance notifications: none for a removal without matches, one for a replacement that takes the count from 3 to 4, none for one that ends at 3 again with different results. They should also pin that another provider's results survive, that a foreign result throws and changes nothing, that nested updates announce once at the outermost dispose, that a second dispose is harmless, and that Highlights returns the same instance while still showing later additions.

@@ -1,11 +1,13 @@
 /*
  * Keeps the server's entity and answers attribute lookups from its meta-attributes, falling back
  * to the base lookup when there is no entity or no such attribute. Highlights live in one private
- * collection: the HighlightIndexer is built over it, HighlightRelevance counts it, and adding or
- * removing highlights raises a relevance change. A chart preview can only be made after
- * EnablePreview supplies a provider, and is kept once made. The macro list and its loaded flag are
- * filled by callers.
+ * collection: the HighlightIndexer is built over it, HighlightRelevance counts it, and a relevance
+ * change is raised once per highlight update, if the count differs at its end. A chart preview can
+ * only be made after EnablePreview supplies a provider, and is kept once made. The macro list and
+ * its loaded flag are filled by callers.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ZallaRen.Common;
@@ -28,6 +30,8 @@
         private ITimeChartPreviewProvider? m_previewProvider;
         private IAnalysisViewModel? m_chartPreview;
         private bool m_finishedLoadingMacros;
+        private int m_openHighlightUpdates;
+        private int m_relevanceBeforeUpdate;
 
         public EntityInstanceThatHasAnInstanceViewModel(StringWithTranslation title, IEntity? entity, bool isForDisplay,
             int indentationLevel, bool isHeader, bool useEntityIcons, bool showToolTip, bool showFavoritesIcon,
@@ -47,9 +51,10 @@
             AttributeSource = attributeSource;
             TitleGenerator = titleGenerator;
             EntityRestrictions = entityRestrictions;
-            // The indexer gets m_highlights itself, the same collection that AddHighlight and
-            // RemoveHighlights change.
+            // The indexer and the read-only wrapper both get m_highlights itself, the one
+            // collection that every change of highlights is made to.
             HighlightIndexer = new HighlightIndexer(m_highlights);
+            Highlights = new ReadOnlyObservableCollection<EntityHighlightResult>(m_highlights);
         }
 
         public IEntity Entity { get; }
@@ -114,7 +119,11 @@
         public override IAnalysisViewModel? ChartPreview =>
             m_chartPreview ??= Entity != null ? m_previewProvider?.CreatePreview(Entity) : null;
 
-        public ReadOnlyObservableCollection<EntityHighlightResult> Highlights => new(m_highlights);
+        /// <summary>
+        /// One live wrapper for the life of the row: each wrapper subscribes to m_highlights, so
+        /// making one per read would pile up subscriptions.
+        /// </summary>
+        public ReadOnlyObservableCollection<EntityHighlightResult> Highlights { get; }
 
         /// <summary>
         /// The number of highlights: rows sort by it, the most highlighted first.
@@ -123,18 +132,65 @@
 
         public void AddHighlight(EntityHighlightResult highlight)
         {
-            m_highlights.Add(highlight);
-            OnPropertyChanged(nameof(HighlightRelevance));
+            using (BeginHighlightUpdate())
+                m_highlights.Add(highlight);
         }
 
         public void RemoveHighlights(HighlightProviderType providerType)
         {
-            // ToList copies the matches first, because removing from a collection while
-            // enumerating it throws. Passing OnlyHighlightsProvider removes every highlight,
-            // whatever its provider.
-            foreach (var highlight in m_highlights.Where(h => h.ProviderType == providerType || providerType == HighlightProviderType.OnlyHighlightsProvider).ToList())
-                m_highlights.Remove(highlight);
-            OnPropertyChanged(nameof(HighlightRelevance));
+            using (BeginHighlightUpdate())
+            {
+                // ToList copies the matches first, because removing from a collection while
+                // enumerating it throws.
+                foreach (var highlight in m_highlights.Where(h => IsFrom(h, providerType)).ToList())
+                    m_highlights.Remove(highlight);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given results the only ones of the provider. Results that the row already
+        /// holds keep their place, and new ones go to the end, so the order given is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">A result is of another provider; the row is left as it was.</exception>
+        public void ReplaceHighlights(HighlightProviderType providerType, IEnumerable<EntityHighlightResult> highlights)
+        {
+            var added = highlights.ToList();
+            if (!added.All(h => IsFrom(h, providerType)))
+                throw new ArgumentException($"A highlight is not of the provider {providerType}.", nameof(highlights));
+
+            using (BeginHighlightUpdate())
+            {
+                foreach (var highlight in m_highlights.Where(h => IsFrom(h, providerType)).ToList())
+                {
+                    // A result that comes again is crossed off the new ones and stays in the row.
+                    if (!added.Remove(highlight))
+                        m_highlights.Remove(highlight);
+                }
+
+                foreach (var highlight in added)
+                    m_highlights.Add(highlight);
+            }
+        }
+
+        /// <summary>
+        /// Groups highlight changes until the result is disposed. Updates can be nested; only the
+        /// outermost raises the relevance change. HighlightRelevance itself stays live meanwhile.
+        /// </summary>
+        public IDisposable BeginHighlightUpdate()
+        {
+            if (m_openHighlightUpdates++ == 0)
+                m_relevanceBeforeUpdate = m_highlights.Count;
+            return new HighlightUpdate(this);
+        }
+
+        // OnlyHighlightsProvider stands for every highlight, whatever its provider.
+        private static bool IsFrom(EntityHighlightResult highlight, HighlightProviderType providerType) =>
+            highlight.ProviderType == providerType || providerType == HighlightProviderType.OnlyHighlightsProvider;
+
+        private void EndHighlightUpdate()
+        {
+            if (--m_openHighlightUpdates == 0 && m_highlights.Count != m_relevanceBeforeUpdate)
+                OnPropertyChanged(nameof(HighlightRelevance));
         }
 
         /// <summary>
@@ -147,5 +203,20 @@
             get => m_finishedLoadingMacros;
             set => UpdateProperty(ref m_finishedLoadingMacros, value);
         }
+
+        private sealed class HighlightUpdate : IDisposable
+        {
+            private EntityInstanceThatHasAnInstanceViewModel? m_owner;
+
+            public HighlightUpdate(EntityInstanceThatHasAnInstanceViewModel owner) => m_owner = owner;
+
+            public void Dispose()
+            {
+                // Forgetting the owner first makes a second Dispose harmless.
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndHighlightUpdate();
+            }
+        }
     }
 }
